The text of an exported CSV cell depends on the regional settings of the machine that runs the export. Under a culture with a decimal comma, 1.5 becomes a quoted "1,5". A date can get another calendar's year, and SqlDateTime and DateTimeOffset values skip the ISO-like layout that DateTime gets, even on an English machine.

Exports should read the same everywhere. Numbers and other culture-sensitive values should use invariant formatting, SqlDateTime should look exactly like DateTime, and DateTimeOffset should use the same layout followed by its offset. Database nulls must stay empty cells.

MakeValueCsvFriendly turns one value into the text of one cell, and every path through it that formats something relies on the current culture. The two DateTime returns call date.ToString with a pattern but no format provider, and everything else goes through a plain value.ToString(). The same result set can therefore produce different files on two machines, which is bad for a format whose main use is to be read by another program.

Numbers show the problem most clearly. For the double 1.5 under de-DE, value.ToString() gives 1,5. That text contains a comma, so the next condition matches and the cell is written as "1,5" with quotes around it. The file is still well-formed CSV, but a reader that expects a decimal point sees a string or a wrong number. With invariant formatting the text is 1.5, there is no comma, and the cell needs no quotes.

The DateTime branch looks safe because its patterns are fixed, but it is not. In a custom format string the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Under th-TH, which defaults to the Buddhist calendar, 2 January 2020 at midnight comes out as 2563-01-02. Passing CultureInfo.InvariantCulture gives 2020-01-02 on every machine, and the patterns themselves can stay as they are.

The third gap concerns SQL types. The INullable check already shows that SqlTypes values are expected here, yet a SqlDateTime that is not null is not a DateTime, so it misses the date branch and ends at value.ToString(). On an en-US machine, 2 January 2020 at 03:04:05 is then written as something like 1/2/2020 3:04:05 AM, while a plain DateTime with the same content gives 2020-01-02 03:04:05. Two columns in one file can thus disagree about what a date looks like.

The simplest remedy would be to set the thread's current culture to the invariant one for the duration of an export. I reject that because MakeValueCsvFriendly is public and, according to the header comment, is called by CsvExport for every cell, so a caller that does not go through TryExportToCsvFile would still get local formatting. It would also leave SqlDateTime and DateTimeOffset in a month-first layout. Formatting belongs where the value becomes text.

For general values I rely on IFormattable. The numeric types, Guid, TimeSpan and enums all implement it, and passing a null format with the invariant culture asks for the default format, so only the culture-dependent parts of the text can change. A single test on the interface covers these types without a branch for each one. A type that does not implement IFormattable, such as string or bool, still goes through its own ToString().

The SqlTypes structs do not implement IFormattable, so they need a step of their own. I convert SqlDateTime, SqlDouble, SqlSingle and the three signed integer types to their CLR values before the DateTime check. A SqlDateTime then takes the existing date branch, including its rule that midnight is printed as a date only, and the numbers reach the IFormattable path. The integers are included because the negative sign also comes from the culture. This step has to come after the IsNull test, since reading Value on a database null throws.

SqlMoney needs more care. Its Value is a decimal that carries four decimal places, so plain unwrapping would turn 1.50 into 1.5000 even on an English machine. Its own ToString writes between two and four decimals, so I format the decimal with the pattern #0.00## and the invariant culture. The digits then stay as they are and only the separator and the sign stop depending on the machine. SqlDecimal stays with its own ToString(), which writes a decimal point whatever the culture is.

DateTimeOffset is formattable, but its invariant default would be 01/02/2020 03:04:05 +01:00, which is stable yet ambiguous and unlike the other dates. I give it the DateTime layout followed by the offset, so that value becomes 2020-01-02 03:04:05 +01:00. I always write the time, even at midnight, because an offset after a bare date would look odd and dropping the offset would lose information.

Some results change on purpose. An English machine will see new text for SqlDateTime and DateTimeOffset, and other machines will also see it for numbers and possibly for DateTime. A custom type that implements IFormattable will now be asked for its text with the invariant culture. Anyone who opens an export in a spreadsheet set to a decimal comma may have to choose the number format on import. I accept that, because the file is comma-separated and its content should not depend on who produced it.

The signature of MakeValueCsvFriendly does not change, and the new helpers and format constants are private, so existing callers should compile as before. The quoting condition after the formatting step still applies to whatever text comes back, so a string with a comma is quoted as it is today. The header comment should state the culture rule, since it is now part of what the export promises.

A test should set the current culture to de-DE and then th-TH and compare exact strings: 1.5 as a double and as a SqlDouble gives 1.5, and a SqlMoney of 1.5 gives 1.50. A DateTime and a SqlDateTime of the same moment should give identical text, both at midnight and at 03:04:05. It should also check a DateTimeOffset with a positive and a negative offset. Finally, SqlDateTime.Null and SqlInt32.Null must still give an empty string, which pins down the order of the null test and the unwrapping.

@@ -4,10 +4,13 @@
  * MakeValueCsvFriendly for every cell and PrepareCsvFilePath when writing a file.
  * TryExportToCsvFile ties these together: it reads the argument, fills a CsvExport with the
  * results and writes it.
+ * Dates, times and numbers are written with the invariant culture, so an exported file does not
+ * depend on the regional settings of the machine that produced it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 
 using PRIRORA.CmdInterp;
@@ -24,6 +27,17 @@
 
         public static readonly Argument FilePathArgument = new SwitchValueArgument('f', FilePathArgumentName, "Path of CSV file to export to.");
 
+        // The calendar and the ':' separator in these patterns come from the culture, so they must
+        // always be used together with the invariant culture.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // Two to four decimals, as SqlMoney.ToString writes them.
+        private const string MoneyFormat = "#0.00##";
+
         #endregion Readonly & Static Fields
         #region Publishing
 
@@ -37,6 +51,8 @@
             return filePath;
         }
 
+        // Gives the same text for the same value under every current culture, as long as the value is
+        // a framework type or implements IFormattable. Other types supply their own ToString text.
         public static string MakeValueCsvFriendly(this object value)
         {
             if (value == null)
@@ -46,17 +62,19 @@
             var nullable = value as INullable;
             if (nullable != null && nullable.IsNull)
                 return string.Empty;
+            // Must follow the null check, because reading Value of a database null throws.
+            value = UnwrapSqlValue(value);
             if (value is DateTime)
             {
                 var date = (DateTime)value;
                 // A value with no time component (exactly midnight) is printed as a date only; any
                 // other value gets seconds precision.
                 if (Math.Abs(date.TimeOfDay.TotalSeconds) < double.Epsilon)
-                    return date.ToString("yyyy-MM-dd");
-                return date.ToString("yyyy-MM-dd HH:mm:ss");
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
 
-            var text = value.ToString();
+            var text = FormatValue(value);
             // Text containing a comma, quote or line break is wrapped in quotes with inner quotes
             // doubled, e.g. a"b,c becomes "a""b,c".
             if (text.Contains(",") || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
@@ -103,5 +121,42 @@
         }
 
         #endregion Publishing
+        #region Formatting
+
+        private static object UnwrapSqlValue(object value)
+        {
+            // These types format themselves with the current culture and accept no other one, so
+            // their CLR values are used instead. SqlMoney is handled in FormatValue.
+            if (value is SqlDateTime)
+                return ((SqlDateTime)value).Value;
+            if (value is SqlDouble)
+                return ((SqlDouble)value).Value;
+            if (value is SqlSingle)
+                return ((SqlSingle)value).Value;
+            if (value is SqlInt64)
+                return ((SqlInt64)value).Value;
+            if (value is SqlInt32)
+                return ((SqlInt32)value).Value;
+            if (value is SqlInt16)
+                return ((SqlInt16)value).Value;
+            return value;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // The decimal inside a SqlMoney always has four decimals, so it needs a pattern to
+            // avoid printing 1.50 as 1.5000.
+            if (value is SqlMoney)
+                return ((SqlMoney)value).Value.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            // A null format asks for the default format of the type.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        #endregion Formatting
     }
 }
